On platforms other than Windows, starting the service with DebugMode always stalls it for a full minute. A debugger attached after a few seconds still has to sit out the rest, and someone who needs longer has no way to get it. The service should carry on once a debugger is attached, and an optional DebugWaitSeconds argument should set the longest wait, with 60 seconds as the default.

When DebugMode is defined, the service calls Debugger.Launch on Windows and otherwise runs Thread.Sleep(60000). The sleep exists only to leave time for attaching a debugger by hand, yet it never looks at whether that has happened. The length is a literal in the call, so the person debugging can neither shorten nor extend it. The pause is therefore too long for someone who attaches quickly and too short for someone who has to find the process or set up a remote session first.

I want the pause to end on the event it is waiting for, with a ceiling the user can choose. Debugger.IsAttached gives that signal, and Debugger is already used in this branch, so a short polling loop is enough. The ceiling comes from a separate DebugWaitSeconds key. Giving DebugMode itself a value would overload a key that is tested here only for being defined. The Windows branch stays on Debugger.Launch, because that call asks for a debugger directly and needs no waiting period. The helper takes the raw string and not the command line object: it needs nothing else, and its signature then mentions no product type, which suits a class that takes care over when referenced assemblies load.

Take DebugMode alone with a debugger attached after 8 seconds. Today the service resumes at 60 seconds; with a 200 ms poll it resumes at roughly 8.2 seconds at the latest. With DebugWaitSeconds set to 300 and nobody attaching, today's pause is still 60 seconds because nothing in this branch reads that key, whereas the new wait runs to about 300. If the key is absent and nobody attaches, the wait remains about a minute, so existing launch setups keep the time they have.

Values that are not whole numbers, such as "abc", and negative ones such as -5 fall back to 60 seconds. A mistyped debugging aid should not stop the service, and the default is the least surprising result. Zero is accepted and means no wait at all. Measuring with a Stopwatch keeps the ceiling independent of clock changes, and TimeSpan avoids overflowing a millisecond count when the number of seconds is large. A native debugger probably does not set Debugger.IsAttached; in that case the full wait applies, much as it does now. The log line for an expired wait therefore says only that no managed debugger was detected.

The comment above the branch describes a fixed 60000 ms pause and has to change with the behaviour. A test should pin down the fallback for missing, malformed and negative values, and that zero returns at once when no debugger is attached. Resuming early on attachment is best checked by hand on a non-Windows machine, since it depends on the runtime reporting the debugger.

@@ -43,6 +43,26 @@
       MainImpl(args);
     }
 
+    // Blocks until a managed debugger is attached or the wait runs out, and returns whether one is
+    // attached. The value is the longest wait in whole seconds; a missing, malformed or negative
+    // value gives the default, and zero means no wait.
+    private static bool WaitForDebugger(string waitSecondsValue)
+    {
+      const int defaultWaitSeconds = 60;
+      const int pollIntervalMs = 200;
+
+      int waitSeconds;
+      if (!int.TryParse(waitSecondsValue, out waitSeconds) || waitSeconds < 0)
+        waitSeconds = defaultWaitSeconds;
+
+      var maxWait = TimeSpan.FromSeconds(waitSeconds);
+      var stopwatch = Stopwatch.StartNew();
+      while (!Debugger.IsAttached && stopwatch.Elapsed < maxWait)
+        Thread.Sleep(pollIntervalMs);
+
+      return Debugger.IsAttached;
+    }
+
     [STAThread]
     private static void MainImpl(string[] args)
     {
@@ -59,14 +79,14 @@
         using (var lt = new TransientLifetime("MainImpl"))
         {
           lt.Instance.OnTermination(() => logger.Info("Unity coverage service stopped"));
-          // With DebugMode, a debugger is launched on Windows; elsewhere the process pauses for
-          // 60000 ms, leaving time to attach one by hand.
+          // With DebugMode, a debugger is launched on Windows; elsewhere the process waits for one
+          // to be attached by hand, for at most DebugWaitSeconds (60 by default).
           if (commandLine.IsKeyDefined("DebugMode"))
           {
             if (PlatformUtil.IsRunningUnderWindows)
               Debugger.Launch();
-            else
-              Thread.Sleep(60000);
+            else if (!WaitForDebugger(commandLine.TryGetKeyValue("DebugWaitSeconds")))
+              logger.Info("No managed debugger detected, continuing without one");
           }
 
           // An empty path here means the ConfigFile key gave no usable value, and the service
